Dialogs opened while another of our dialogs is already showing attach themselves to the main window, not to the dialog the user is working in. The LDAP and contact windows can therefore end up behind the address book, which is disabled while they are open, and the application looks frozen. Message boxes have a similar gap: if no window of ours is active when one is raised, it belongs to nothing and can get lost.

Each new dialog should belong to the launcher dialog in front, falling back to the main window. Such a dialog will then close along with its parent. Message texts, buttons and results stay as they are.

The launcher opens three kinds of dialog, and two of them choose their parent without looking at what is on screen. Both LaunchLDAPMainView and LauchAddressBookContactMainView set Owner to Application.Current.MainWindow and then call ShowDialog. Only LaunchAddressBookMainView takes its parent from the caller. That would be fine if LDAP and contact windows always opened straight from the main window, but AddressBookViewModel launches both of them through the shared instance, and it also uses that instance to close the address book. So the usual situation is probably that the address book is already open as a dialog when the next window appears.

In WPF, ownership decides stacking. An owned window stays above its owner and is minimised, restored and closed with it. Nothing comparable orders two windows that share one owner, or whose owners are unrelated. With the address book open, a contact window owned by the main window is guaranteed to be above the main window only. If the address book comes to the front, for instance after switching between applications, it can cover the contact window. Since ShowDialog disables the other windows of the thread, the user then faces a window that ignores every click.

The message boxes have a quieter version of the same fault. ShowMessage and ShowConfirmationMessage call MessageBox.Show without an owner, in which case WPF takes the window that is active on the calling thread. While the user is in the application that is the right answer. If the user has moved to another program, there is no active window to take, and the box opens with no owner. It can then be buried under our own windows, which also stay enabled although the code is waiting for an answer.

What is missing is knowledge of which dialogs are open and in what order. The existing fields do not give me that. They hold the last window of each kind, but not which was opened later, and the LDAP and contact launch methods leave their field set after ShowDialog returns. A set field therefore does not mean an open window, and giving a closed window as Owner makes WPF throw. I prefer a small list, openDialogs, which holds a window exactly as long as its ShowDialog call is running.

The list is static, although the window references belong to each instance. The class has a public constructor, so one instance can open a dialog while another opens the next one or shows a message. What lies in front on the screen does not depend on which object opened it, and a list per instance would bring the wrong parent back in that mix. The references themselves remain per instance, so the statement in the header comment about them still holds, and I only add what is now common to all instances.

All three launch methods go through ShowTrackedDialog, which sets the owner, records the dialog, shows it and removes it in a finally block. The finally matters because an exception leaving ShowDialog would otherwise leave a dead window in the list to be picked as a parent later. Removal is by reference rather than from the end, so an unusual closing order does no harm. The address book still gets exactly the parentWindow it was given, null included. It takes part only so that later windows can find it.

FindOpenDialog walks the list from the newest entry and returns the first visible one. The visibility check is not decoration. A command inside the address book can call CloseMainView and then launch something else before the outer ShowDialog has unwound. At that moment the address book is closed but still listed. Skipping it lets the search move on to an older dialog or, with none left, to the main window, which is the parent used today.

I considered simply taking whichever window has IsActive set as the owner for new dialogs too. That is shorter, but an active window may be something short-lived, and a dialog owned by it would vanish together with it. It also gives no answer when the application is in the background. Asking callers to pass a parent, as the address book launch does, would change the signatures that the view models use and push window handling into them, which is what this class exists to avoid.

For message boxes I keep the platform's choice whenever it has one. FindMessageOwner returns null if any window of the application is active, and ShowMessageBox then makes the call without an owner, as now. This protects the case where a window that the launcher did not open is in front, because forcing one of the tracked dialogs there would be worse than today's result. Only when nothing is active do I use the newest open dialog or, failing that, the main window.

Threads need care here. MessageBox.Show can be called from a worker thread today, whereas reading Application.Windows or MainWindow from one throws. FindMessageOwner therefore checks the application's dispatcher first and returns null on any other thread, and it does the same when there is no Application at all. Moving the box to the UI thread would be tempting, but it could deadlock if that thread is waiting for the worker, so I leave those calls alone. For dialogs, FindOpenDialog skips windows that belong to another thread, so an LDAP or contact launch from the wrong thread still reaches Application.Current.MainWindow and fails there as it does now.

Take the address book opened over the main window, followed by LauchAddressBookContactMainView. With the present lines the contact window's Owner is the main window and the address book plays no part. With the new lines the list holds one entry, the address book; it is visible, so the contact window's Owner is the address book, and the list holds two entries until the contact window closes. If the same launch happens with no dialog open, the list is empty and Owner is the main window in both versions.

For a message, take the LDAP window open and the user in another program when ShowMessage("Done") runs on the UI thread. At present the box has the caption LDAP, an OK button and no owner. Afterwards the caption and button are the same and the box belongs to the LDAP window, so it stays above it and blocks it. ShowMessage now passes MessageBoxImage.None, which is the value the shorter overload implies, so no icon appears. ShowConfirmationMessage keeps its caption, Yes and No buttons and question icon.

There is one consequence that callers can notice. Closing the address book now closes an LDAP or contact window opened from it, where before that window would have survived. I think this is right, since such a window is part of what the user was doing in the address book, but AddressBookViewModel should be checked for any path that closes the address book and expects a child window to remain. If the views ask to be centred on their owner, they will also centre on the address book instead of the main window, which still has to be checked in their markup.

Tests need a UI thread with a running dispatcher. One should open the address book, launch the contact window from inside it and assert that its Owner is the address book, and a second should do the same for the LDAP window. Another should launch a contact window with no dialog open and expect the main window. A fourth should call CloseMainView and launch a contact window within the same handler, expecting the main window and no exception. It is also worth opening the address book from one instance and the contact window from another, because that pins down the shared list. The background message box is best checked by hand.

@@ -4,8 +4,11 @@
  * address book and contact windows it opened, so later calls reach those windows. Instances made
  * with the public constructor keep their own references, separate from the shared one. The LDAP
  * helpers and CloseAddressBookContactMainView do nothing when their window was never opened.
+ * All instances record the dialogs they open in one common list, so that a new dialog belongs to
+ * the dialog in front of it and not to the main window beneath both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace PenSoft
@@ -16,6 +19,12 @@
 
         static UILauncher instanceManager;
 
+        /// <summary>
+        /// Dialogs whose ShowDialog call has not returned yet, oldest first. All instances share
+        /// it, because a dialog opened by one of them can lie under a window opened by another.
+        /// </summary>
+        static readonly List<Window> openDialogs = new List<Window>();
+
         public static UILauncher GetInstance()
         {
             if (instanceManager == null)
@@ -34,13 +43,12 @@
         {
             ldapMainview = new LDAPMainView();
             ldapMainview.DataContext = ldapSettingsViewModel;
-            ldapMainview.Owner = Application.Current.MainWindow;
-            ldapMainview.ShowDialog();
+            ShowTrackedDialog(ldapMainview, FindOpenDialog() ?? Application.Current.MainWindow);
         }
 
         public void ShowMessage(string message)
         {
-            MessageBox.Show(message, "LDAP", MessageBoxButton.OK);
+            ShowMessageBox(message, "LDAP", MessageBoxButton.OK, MessageBoxImage.None);
         }
 
         public void ConvertLDAPMainViewSettings()
@@ -105,8 +113,7 @@
         {
             addressBookMainView = new AddressBookMainView();
             addressBookMainView.DataContext = new AddressBookViewModel();
-            addressBookMainView.Owner = parentWindow;
-            addressBookMainView.ShowDialog();
+            ShowTrackedDialog(addressBookMainView, parentWindow);
         }
 
 
@@ -133,8 +140,7 @@
         {
             addbookContactMainview = new AddressBookContactMainView();
             addbookContactMainview.DataContext = dataObject;
-            addbookContactMainview.Owner = Application.Current.MainWindow;
-            addbookContactMainview.ShowDialog();
+            ShowTrackedDialog(addbookContactMainview, FindOpenDialog() ?? Application.Current.MainWindow);
         }
 
         public void CloseAddressBookContactMainView()
@@ -149,8 +155,85 @@
         {
             MessageBoxResult result;
             // Returns Yes or No from the dialog.
-            result = MessageBox.Show(message, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            result = ShowMessageBox(message, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question);
             return result;
+        }
+
+        /// <summary>
+        /// Shows the dialog above the given owner and waits until it closes. The dialog is listed
+        /// in openDialogs only while this call is waiting.
+        /// </summary>
+        private static void ShowTrackedDialog(Window dialog, Window owner)
+        {
+            dialog.Owner = owner;
+            openDialogs.Add(dialog);
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Must also happen when ShowDialog throws, or a dead window could become an owner.
+                openDialogs.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently opened dialog that is still on screen, or null.
+        /// </summary>
+        private static Window FindOpenDialog()
+        {
+            for (int i = openDialogs.Count - 1; i >= 0; i--)
+            {
+                Window dialog = openDialogs[i];
+
+                // A dialog that was closed a moment ago stays listed until its ShowDialog call
+                // returns. WPF rejects a closed window as an owner, so it is skipped here.
+                if (dialog.CheckAccess() && dialog.IsVisible)
+                {
+                    return dialog;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the window a message box has to be attached to, or null when MessageBox should
+        /// choose by itself.
+        /// </summary>
+        private static Window FindMessageOwner()
+        {
+            Application app = Application.Current;
+
+            // The windows can only be examined on the application's own thread.
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in app.Windows)
+            {
+                // MessageBox attaches itself to the active window without any help.
+                if (window.IsActive)
+                {
+                    return null;
+                }
+            }
+
+            // The user is in another program, so MessageBox would find no owner.
+            return FindOpenDialog() ?? app.MainWindow;
+        }
+
+        private static MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage image)
+        {
+            Window owner = FindMessageOwner();
+
+            // The overload with an owner does not accept null.
+            if (owner == null)
+            {
+                return MessageBox.Show(message, caption, button, image);
+            }
+            return MessageBox.Show(owner, message, caption, button, image);
         }
 
 
